The yak weapon gives the same doubled damage to a shooter who has lost a single point of HP as to one who is about to fall, and nothing on screen tells either player that the throw is boosted. A badly hurt shooter, with a quarter of the initial HP or less, should hit for triple, spin faster and rebound harder. Any boosted throw should be recognisable in flight by a red tint, deeper for the stronger boost and gone once the weapon hits. Lightly hurt shooters keep their doubled damage, and unhurt ones see no change at all.

The boost is decided in one place, at the end of InitWeaponData. It reads Hp and InitialHp from the shooter's ATKAndDamage, and if the first is below the second it multiplies damageCOE by 2. That is a yes or no question, so the answer carries no sense of how hurt the shooter is. With InitialHp at 100, an Hp of 99 and an Hp of 5 end in exactly the same throw.

The second half of the problem is that the answer is used once and then forgotten. OnFly swaps in fly_sprite, FixedUpdate turns the body by 15 degrees per step, and OnFirstTakeDamage swaps in normal_sprite and halves the horizontal speed, all without knowing whether the damage was doubled. Nothing in those places could show the boost, because no field remembers it. So I need a stored result first, and then the flight and the hit can read it.

I considered a smooth scale, where damageCOE grows with the share of HP that is missing. It would answer the 99 against 5 complaint, but it would also take most of the existing bonus away from a lightly hurt shooter, and that is a balance change nobody asks for. It would also be hard to show, since players cannot read a continuous factor from a colour. A second step on top of the present one keeps every existing throw at least as strong as it is and gives just two looks to learn.

The steps become a small private enum, WoundLevel, with None, Hurt and Desperate. I prefer one remembered level to three separate fields for spin, rebound and tint, because the three effects then cannot disagree with each other. The level is set back to None at the start of the decision in InitWeaponData, so if a weapon object is ever initialised twice, the second shooter does not inherit the first one's level.

The order of the comparisons matters. I keep curNum < initNum as the outer condition, exactly as it stands, and only inside it ask whether curNum is at or below initNum times 0.25. If both values happen to be zero, the outer test is false and there is no boost, which matches the present result. The inner bound is inclusive, so 25 of 100 is Desperate and 26 of 100 is Hurt. A quarter is exactly representable in floating point, which keeps that boundary free of rounding surprises for ordinary HP values.

The factors stay whole numbers, 2 and 3. damageCOE is declared outside this class and is probably a float, but multiplying by an integer is already done here and is valid for any numeric type it might have. Taking a damageCOE of 1 after the base initialisation, a shooter on 99 of 100 gets 2 today and still gets 2. A shooter on 20 of 100 gets 2 today and gets 3 afterwards. A shooter on 100 of 100 stays at 1 in both cases.

For the tint, both icon swaps go through one helper, ShowIcon, which takes the sprite and a colour. The lookup of the icon child and its SpriteRenderer is written out twice today, and adding colour to each copy would double that again. The helper multiplies the icon's own colour by the tint, so white leaves it as it is, and the tints only lower green and blue while alpha stays untouched.

The icon's own colour has to be read before the first tint is applied, otherwise a second call would multiply an already reddened colour. I keep it in a nullable Color that is filled on the first call only. Assuming the icon is plain white would be shorter, but it would silently recolour a prefab that was set up differently. What still has to be checked is whether the base class changes the icon colour by itself at some point, for a fade for example; if it does, the value read at the first flight is the one that gets restored.

On the first damaging hit the icon goes back to its own colour together with normal_sprite. The tint means that a boosted throw is on its way, and once the hit has landed that message is over. The level itself is kept, since the rebound a few lines further down in the same method still needs it.

The spin and the rebound react only to Desperate. A Hurt throw keeps 15 degrees per step and the halved horizontal speed, so its motion is what players know and only its colour is new. A Desperate throw turns 25 degrees per step and keeps three quarters of its horizontal speed. For an incoming velocity of (6, 2), today's result is (-3, 2) whatever the shooter's HP. Afterwards it is still (-3, 2) for None and Hurt and becomes (-4.5, 2) for Desperate. The direction of the spin still follows the _leftStone layer; I only fold the sign, which is assigned twice now, into a single expression.

The class name and the two public sprite fields stay as they are. GameManager maps the number 10 to the string "MaoNiuWeapon", so a rename would break that entry, and the sprites are probably assigned on a prefab by field name. Everything I introduce is private, so no other code has to adapt. The comments on the bonus, the bounce and the class as a whole describe the old single step and have to be brought in line.

A test should pin the boundaries: InitialHp 100 with Hp at 100, 99, 26, 25 and 0 should give factors 1, 2, 2, 3 and 3. It should check the rebound from (6, 2) for Hurt and Desperate, and one fixed step of spin on each side, minus 25 on _leftStone and plus 25 elsewhere for Desperate. For the icon, flying twice in a row should give the same colour as flying once, a hit should bring the starting colour back, and an unhurt shooter's icon should never change colour.

@@ -1,8 +1,9 @@
 /*
  * Stone variant that swaps between fly_sprite and normal_sprite. While waiting to be shot it aims
  * its rotation away from the shooter's body, and while flying it spins every physics step. On its
- * first damaging hit it tilts and bounces back. Its damage coefficient doubles when the shooter
- * has lost any HP at initialization.
+ * first damaging hit it tilts and bounces back. The shooter's HP at initialization sets a wound
+ * level: any loss doubles the damage coefficient and tints the flying icon, while a quarter or
+ * less of InitialHp left triples it, deepens the tint and strengthens the spin and the rebound.
  */
 using UnityEngine;
 
@@ -11,9 +12,25 @@
     public Sprite fly_sprite;
     public Sprite normal_sprite;
 
+    private enum WoundLevel
+    {
+        None,
+        Hurt,
+        Desperate
+    }
+
+    // At or below this share of InitialHp the shooter counts as Desperate.
+    private const float DesperateHpRatio = 0.25f;
+    private static readonly Color HurtTint = new Color(1f, 0.75f, 0.75f);
+    private static readonly Color DesperateTint = new Color(1f, 0.45f, 0.45f);
+
+    private WoundLevel _woundLevel = WoundLevel.None;
+    // The icon's own colour, read once before the first tint.
+    private Color? _iconColor;
+
     public override void OnFirstTakeDamage()
     {
-        this.transform.Find("icon").GetComponent<SpriteRenderer>().sprite = normal_sprite;
+        ShowIcon(normal_sprite, Color.white);
         if (this.transform.position.x < GameDefines._centerLineX)
         {
             // Tilt side depends on which half of the field the weapon is in: left of the center
@@ -25,9 +42,10 @@
             this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Util.RandomRange(-35, -50)));
         }
         Vector2 old = _Rigidbody2D.velocity;
-        // Bounce: horizontal speed is reversed and halved while vertical speed stays, e.g. (6, 2)
-        // becomes (-3, 2).
-        _Rigidbody2D.velocity = new Vector2(-old.x / 2, old.y);
+        // Bounce: horizontal speed is reversed and reduced while vertical speed stays, e.g. (6, 2)
+        // becomes (-3, 2), or (-4.5, 2) when the shooter was Desperate.
+        float reboundRate = _woundLevel == WoundLevel.Desperate ? 0.75f : 0.5f;
+        _Rigidbody2D.velocity = new Vector2(-old.x * reboundRate, old.y);
     }
 
     public override void takeDamage(float _thisAttackATN, GameObject enemy)
@@ -44,10 +62,14 @@
         base.InitWeaponData(treeLayer, objLayer, shotAnimal, AnimalReboundFrom, spiritID, initParticle, playInitWeaponAudio);
         float curNum = shotAnimal.GetComponent<ATKAndDamage>().Hp;
         float initNum = shotAnimal.GetComponent<ATKAndDamage>().InitialHp;
-        // Any HP below InitialHp counts, e.g. 99 of 100 already doubles damageCOE.
+        _woundLevel = WoundLevel.None;
+        // Any HP below InitialHp counts, e.g. 99 of 100 already doubles damageCOE; 25 of 100 or
+        // less triples it.
         if (curNum < initNum)
         {
-            this.damageCOE *= 2;  //伤害翻倍
+            bool desperate = curNum <= initNum * DesperateHpRatio;
+            _woundLevel = desperate ? WoundLevel.Desperate : WoundLevel.Hurt;
+            this.damageCOE *= desperate ? 3 : 2;  //伤害三倍或翻倍
         }
 
     }
@@ -55,7 +77,30 @@
     public override void OnFly()
     {
         base.OnFly();
-        this.transform.Find("icon").GetComponent<SpriteRenderer>().sprite = fly_sprite;
+        ShowIcon(fly_sprite, GetWoundTint());
+    }
+
+    private Color GetWoundTint()
+    {
+        switch (_woundLevel)
+        {
+            case WoundLevel.Desperate:
+                return DesperateTint;
+            case WoundLevel.Hurt:
+                return HurtTint;
+            default:
+                return Color.white;
+        }
+    }
+
+    private void ShowIcon(Sprite sprite, Color tint)
+    {
+        SpriteRenderer icon = this.transform.Find("icon").GetComponent<SpriteRenderer>();
+        // Always tint from the icon's own colour, so repeated calls never stack tints.
+        if (!_iconColor.HasValue)
+            _iconColor = icon.color;
+        icon.sprite = sprite;
+        icon.color = _iconColor.Value * tint;
     }
 
     public override void FixedUpdate()
@@ -67,18 +112,11 @@
         base.FixedUpdate();
         if (this.weaponState == WeaponState.Flying)
         {
-            int num = 1;
-            // Spin direction follows the layer: _leftStone turns by -15 degrees per fixed step,
-            // any other layer by +15.
-            if (this.gameObject.layer == LayerMask.NameToLayer(Layers._leftStone))
-            {
-                num = -1;
-            }
-            else
-            {
-                num = 1;
-            }
-            this._Rigidbody2D.rotation += num * 15;
+            // Spin direction follows the layer: _leftStone turns negative, any other layer
+            // positive. The step is 15 degrees per fixed step, or 25 for a Desperate shooter.
+            int num = this.gameObject.layer == LayerMask.NameToLayer(Layers._leftStone) ? -1 : 1;
+            int spinStep = _woundLevel == WoundLevel.Desperate ? 25 : 15;
+            this._Rigidbody2D.rotation += num * spinStep;
         }
 
     }
